The object model for one-to-many collections can only express part of what an NHibernate bag or set mapping allows. There is no way to place the collection table in another schema or catalog, choose how the property is accessed, attach a SQL check constraint, mark the collection immutable, or exclude it from optimistic locking. Mappings that need any of these cannot be produced. The model should be able to carry these settings. Anything left unset must not appear in the output, so that every mapping written today stays exactly as it is.

Bag is a plain XmlSerializer model. Each public property carries an XmlAttribute or XmlElement, and the builder fills it from the domain element before the whole class tree is serialized. Set derives from Bag, and the two are told apart only by element name, so whatever Bag can express is what both collection kinds can express. The string attributes rely on one serializer rule: a null string attribute is not written at all. That is why their comments say "left out when not set", and why the builder passes strings through Value and turns a zero BatchSize into null.

The gap is plain to see. NHibernate's collection mapping also accepts schema, catalog, access, check, mutable and optimistic-lock, and the model has no slot for any of them. A collection table in another schema, a field-backed collection, a check constraint on the join table, or an immutable collection that should not bump the owner's version therefore cannot be described. Because Set inherits from Bag, the fix belongs in one place and covers both kinds.

The four string settings, Schema, Catalog, Access and Check, fit the existing pattern directly. They are auto-properties with XmlAttribute names that match the mapping schema, and they default to null, so they are omitted until someone assigns them. I place Schema and Catalog next to Table, Access after Lazy, and Check after Where. This keeps related settings together. XmlSerializer does not care about attribute order for correctness, but a human reading the model does.

The two boolean settings need more thought. Inverse, Lazy and Generic are plain bools and are always written, so false appears in the output as inverse="false". Copying that pattern for mutable and optimistic-lock would put mutable="false" and optimistic-lock="false" into every collection mapping already produced. The serializer would write the CLR default, and both NHibernate defaults are true, so the meaning of every existing collection would silently change. I could model them as strings, the way BatchSize is. That avoids the default problem, but it pushes formatting onto callers and lets anything other than true or false through.

So I use the serializer's own convention. A public [XmlIgnore] property called MutableSpecified (and likewise OptimisticLockSpecified) controls whether the attribute is written. The backing field starts at true to match NHibernate's default, and the setter of Mutable or OptimisticLock sets the matching Specified flag. A caller who assigns the flag gets it written. A caller who never touches it gets nothing, as today. The Specified properties stay public because XmlSerializer only honours public ones, and during deserialization it sets them itself, so reading a mapping back also round-trips correctly.

Nothing the builder does today changes. It assigns Table, Inverse, Lazy, Cascade, Fetch, BatchSize, Where, OrderBy, Persister, Generic and CollectionType, and fills Key and OneToMany. None of those properties changes type, name or attribute name, and the new string properties stay null. Take a builder run that sets Table to "OrderLines", Inverse to true, Lazy to true and Generic to true. It produces probably a bag element with the member's name plus table="OrderLines" inverse="true" lazy="true" generic="true", followed by key and one-to-many, both before and after. With the new model, if a caller also sets Schema to "sales" and Mutable to false, the same element gains schema="sales" and mutable="false", and no other attribute appears.

The edge cases are mostly about the booleans. Assigning Mutable = true explicitly writes mutable="true". That is redundant but correct, and it reflects what the caller asked for. A caller who wants to un-specify the value again can set MutableSpecified back to false. Setting MutableSpecified to true without assigning Mutable writes the default true, which is also harmless. Empty strings for the new string settings would be written as empty attributes. The builder already guards against that through Value, so when the builder is later taught to fill these settings it should go through the same helper.

The builder does not fill any of the new settings yet. The domain element probably lacks the matching values, and extending it is a separate step. This change only makes the rendering model able to express them, and the comments on each new property follow the existing "left out when not set" wording so the contract reads the same way across the class.

A test should serialize a freshly built Bag and a Set with only the properties the builder sets today, and compare the result against the current output to pin down that no new attribute leaks in. It should then set Schema, Catalog, Access and Check and assert each appears under its exact attribute name. For mutable and optimistic-lock, it should assert absence when untouched, mutable="false" after assigning false, and optimistic-lock="true" after an explicit true. A deserialization round trip should confirm that the Specified flags come back set only for the attributes present in the XML.

@@ -13,6 +13,16 @@
         [XmlAttribute("table")]
         public string Table { get; set; }
         /// <summary>
+        /// Schema of the collection table; left out when not set.
+        /// </summary>
+        [XmlAttribute("schema")]
+        public string Schema { get; set; }
+        /// <summary>
+        /// Catalog of the collection table; left out when not set.
+        /// </summary>
+        [XmlAttribute("catalog")]
+        public string Catalog { get; set; }
+        /// <summary>
         /// True when the other side owns the association.
         /// </summary>
         [XmlAttribute("inverse")]
@@ -22,6 +32,11 @@
         /// </summary>
         [XmlAttribute("lazy")]
         public bool Lazy { get; set; }
+        /// <summary>
+        /// Property access strategy; left out when not set.
+        /// </summary>
+        [XmlAttribute("access")]
+        public string Access { get; set; }
         /// <summary>
         /// Cascade behaviour; left out when not set.
         /// </summary>
@@ -43,6 +58,11 @@
         [XmlAttribute("where")]
         public string Where { get; set; }
         /// <summary>
+        /// SQL check constraint; left out when not set.
+        /// </summary>
+        [XmlAttribute("check")]
+        public string Check { get; set; }
+        /// <summary>
         /// ORDER BY clause; left out when not set.
         /// </summary>
         [XmlAttribute("order-by")]
@@ -53,6 +73,21 @@
         [XmlAttribute("persister")]
         public string Persister { get; set; }
         /// <summary>
+        /// Mutable flag; left out unless assigned.
+        /// </summary>
+        [XmlAttribute("mutable")]
+        public bool Mutable
+        {
+            get { return this.mutable; }
+            set { this.mutable = value; this.MutableSpecified = true; }
+        }
+        /// <summary>
+        /// True when the mutable attribute is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool MutableSpecified { get; set; }
+        private bool mutable = true;
+        /// <summary>
         /// Generic collection flag.
         /// </summary>
         [XmlAttribute("generic")]
@@ -62,6 +97,21 @@
         /// </summary>
         [XmlAttribute("collection-type")]
         public string CollectionType { get; set; }
+        /// <summary>
+        /// Optimistic lock flag; left out unless assigned.
+        /// </summary>
+        [XmlAttribute("optimistic-lock")]
+        public bool OptimisticLock
+        {
+            get { return this.optimisticLock; }
+            set { this.optimisticLock = value; this.OptimisticLockSpecified = true; }
+        }
+        /// <summary>
+        /// True when the optimistic-lock attribute is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OptimisticLockSpecified { get; set; }
+        private bool optimisticLock = true;
         /// <summary>
         /// Key columns.
         /// </summary>
